Deep links into the site lose their target whenever the login page finishes immediately. In Windows authentication mode, and for a Forms visit that arrives with a remembered auth cookie, the login request is authenticated at once and redirected to the home page. Any ReturnUrl, pPath or pTab on that request is thrown away, so the user lands on the default page instead of the requested folder, tab or admin area. A mistyped password on the local-account path also skips saving these values. The accepted parameters should be honoured on every login outcome that renders or redirects.

The login action handles three outcomes. A successful authentication goes to the redirect block. A failed local-account validation returns the login view straight away. Everything else falls through to the final return of the login view. Only that last fall-through calls SaveQueryString, which copies a whitelisted ReturnUrl, the comma-split pPath and the raw pTab into the session. The comment on the failed-validation branch says so plainly: it returns at once, so SaveQueryString is not called there.

This design assumes a two-step flow. First comes a GET that shows the form and stashes the parameters, then a POST that authenticates and consumes them. Windows mode never has that first step. IIS has already authenticated the request, Request.IsAuthenticated is true on the first hit, SetAuthCookie runs and the method goes straight into the redirect block. The same holds for a Forms GET when ShowCheckboxRememberMe is configured and GetCurrentAuthCookie returns a cookie. In both cases the query string of the only request the user makes is never read.

Take a fresh session and a Windows-mode request to the login action with ReturnUrl=/admin, pPath=a,b and pTab=2. Today Session[Constants.ReturnUrl] is null, so the action redirects to Index on Home. QueryStringPath and QueryStringTab are never written, so whatever reads them later, probably the home controller, finds nothing. With the change, the redirect block first saves the query string. The session gets "/admin", the array ["a","b"] and "2". The existing check then finds the return URL, URL-decodes it, clears it and redirects to "/admin". The path and tab values stay in the session as they would after a normal Forms login.

The simplest fix is to call SaveQueryString at the top of the authenticated block, before the return URL is checked. I could instead add a separate call inside the Windows branch and another inside the remember-me branch. That spreads the same concern over more places and still leaves the Forms POST success path relying only on whatever an earlier GET stored. Putting the call where every successful login passes through covers all three success routes at once. It also keeps the existing consume-once logic for the return URL in one place.

This does not loosen the return URL handling. SaveQueryString still only stores a ReturnUrl that matches ValidReturnUrls case-insensitively. A value like "/Admin/Users" is still ignored. Whatever was already in the session stays, exactly as today. When the query string has none of the three keys, the method writes nothing, so a Forms POST whose form action carries no query string behaves as before and uses the values stashed by the earlier GET. When the POST does carry them, they are rewritten with the same values just before being used, which is harmless.

The failed local-validation path gets the same call just before its return. Today a user who follows a deep link, mistypes the password and posts back to a URL that carries the parameters keeps only what the first GET saved. If that GET came from somewhere that did not stash them, the retry loses them. Calling SaveQueryString there makes the failed POST behave like the other form-display paths. The comment on that branch becomes false and has to say that the values are saved before returning. The final fall-through call and its comment stay as they are.

One path still does not save. The Windows branch that answers an unauthenticated request with a 401 and an empty body returns before any of this. That is fine, because the browser normally repeats the same URL with credentials, and the repeated request then takes the authenticated route and saves the parameters. I leave that branch alone rather than store parameters for a response the user never sees.

The file header describes the parameters as saved only when login did not succeed, "for a later successful login", and the summary on SaveQueryString does not say when it is called. Both need rewording so they say the values are saved on success before the redirect, and on a failed password or plain form display. Names, signatures and the session keys stay the same, so nothing that reads QueryStringPath, QueryStringTab or Constants.ReturnUrl has to change. The existing test that posts "admin"/"admin" and casts the result to a ViewResult is unaffected. Its outcome does not depend on SaveQueryString, which only touches the session.

Order inside the authenticated block matters. SaveQueryString must run before the Session[Constants.ReturnUrl] check, otherwise a ReturnUrl arriving on the same request would be stored but never used, and would then fire on some later login. Running it first means the value is stored and consumed within one request. The session ends up with the return URL cleared and the path and tab values set.

A test should drive a controller whose request is authenticated in Windows mode with ReturnUrl=/admin&pPath=a,b&pTab=2. It should assert a redirect to "/admin", a null Session[Constants.ReturnUrl] afterwards, QueryStringPath equal to ["a","b"] and QueryStringTab equal to "2". A second case with ReturnUrl=/Admin/Users should still redirect to Index on Home while storing pPath and pTab. A third case should post a wrong password with the parameters on the URL and check that the login view comes back with the session values set.

@@ -3,10 +3,10 @@
  * refreshes the license information and blocks sign-in when a computer license has run out, then
  * checks the registration and signature flags on AppModel. A Forms POST tries the domain first and
  * then falls back to a local machine account, while Windows mode takes the identity IIS has
- * already authenticated. Success writes the auth cookie through SetAuthCookie and redirects.
- * Otherwise SaveQueryString puts the accepted ReturnUrl, pPath and pTab values into the session
- * for a later successful login. Logout signs out, disposes the session's OleService and ends the
- * session.
+ * already authenticated. Success writes the auth cookie through SetAuthCookie, then
+ * SaveQueryString puts the accepted ReturnUrl, pPath and pTab values into the session before the
+ * redirect; a failed password or a plain form display saves them as well for a later login.
+ * Logout signs out, disposes the session's OleService and ends the session.
  */
 using Cysaren.Diagnostics.Logging;
 using Cysaren.License;
@@ -185,10 +185,11 @@
             }
             else
             {
-              // A failed local validation returns at once, so SaveQueryString is not called on
-              // this path.
+              // A failed local validation returns at once; the query string is saved first so a
+              // retry still carries the ReturnUrl, pPath and pTab values.
               ModelState.AddModelError("Error", Resources.Site.LoginFailed + "." + CultureInfo.InvariantCulture);
               DebugLog.Log("AuthController Login failed.");
+              SaveQueryString();
               return View("Login", "_AuthLayout");
             }
           }
@@ -234,6 +235,9 @@
       if (lAuthenticated)
       {
         DebugLog.Log("AuthController Redirect");
+        // Windows logins and remembered auth cookies succeed on the first request, so the
+        // parameters of this request are saved here; otherwise they would never reach the session.
+        SaveQueryString();
         // The stored return URL is URL-decoded and cleared before the redirect, so it is used only
         // once.
         if (Session[Constants.ReturnUrl] != null)
@@ -270,7 +274,9 @@
 
     /// <summary>
     /// Keeps ReturnUrl only when it is on the whitelist, and stores pPath split on commas, so "a,b"
-    /// becomes ["a","b"]; pTab is stored as it is.
+    /// becomes ["a","b"]; pTab is stored as it is. Called on a successful login before the
+    /// redirect as well as on the failed and form-display paths; a key missing from the query
+    /// string leaves the session value untouched.
     /// </summary>
     private void SaveQueryString()
     {
